A number-emoji message in the chat hides its result for three seconds and then shows it. That wait starts again each time the message is bound to a cell, so scrolling away and back hides a result the user has already seen.

The suspense should happen once per message. The three seconds should count from the first time the message is bound, and keep counting while it is scrolled out of view. A message that returns during the wait should only wait out the rest, and one that returns later should show its result at once. First-time behaviour stays as it is.

The wait today belongs to the binding, not to the message. Whenever the binding context changes to a message whose content type is BODY_TYPE_NUMBEREMOJI_MESSAGE, a new Task.Delay(3000) starts, and only after it does the image view receive Gift_extra. Nothing records that the same message has already been through this. List cells are recycled, as the comment in the continuation itself says, so a message that scrolls out and back is bound again and hidden again. The pause makes sense as suspense the first time. On a result the user already knows, it is only a delay.

What I need is a start time that outlives the cell and is tied to the message. A field on the cell is the obvious first thought, but it fails in both directions. The cell may come back holding another message, and the message may come back in another cell. A plain "already revealed" flag per message would cover the late return, but not the return halfway through, which would still get a fresh three seconds. A running clock covers both with one calculation: three seconds minus the elapsed time, and if nothing is left, show the image now.

For the key I take the view model. The continuation already uses its identity, through ReferenceEquals(BindingContext, viewModel), to decide whether the cell still holds the same message, so the two notions of "same message" agree. The clock could also be a property on the view model, but that would spread a purely visual detail of this cell into another class. A ConditionalWeakTable keeps it here, compares keys by reference and does not keep a view model alive, so a static table does not hold on to old chats. An ordinary static dictionary would hold every number-emoji message until the process ends. For the clock I prefer Stopwatch to stored DateTime values, because a change to the device's time should neither lengthen nor skip the wait.

Take a message first bound at second 0, scrolled out, and bound to a different cell at second 2. At present that cell starts a full 3000 ms and shows the image at about second 5. With the shared clock the elapsed time is 2 seconds, 1 second remains, and the image appears at about second 3. If the same message instead comes back at second 60, the present code shows the image at about second 63. In the new code the remaining time is negative, so the image is set during the binding itself, at second 60.

Showing at once needs no dispatch to the main thread. The binding callback sets up a UI element and, as I understand it, already runs there, so only the delayed path keeps Device.BeginInvokeOnMainThread. That path also keeps its recycling check, which matters as much as before, since a cell can still be rebound during a shorter wait. Because both paths must choose between gif_wpf and gif_m in the same way, I put that choice in one local function rather than writing it twice.

One cell can go from message A to B and back to A within the three seconds. Two delays for A are then pending and both pass the identity check. Since both are measured from the same clock they end at nearly the same moment and assign the same Gift_extra, so the second is harmless. I leave one thing alone: during the wait, a reused cell still has whatever source its image view had before. What the waiting state should look like is probably decided in the XAML, so clearing the source here could remove something intended.

OrderChatMessageViewModel builds a static DataTemplate from this cell type, so the parameterless constructor has to stay, and it does. The once-only behaviour relies on the chat list keeping the same view model instance for a message while the user scrolls. That is probably so, but it should be checked. If the list is rebuilt with new instances, for example on reopening the chat, each message gets its three seconds again, which is no worse than today.

A test should pin down three cases: a first binding leaves the image unset until about three seconds have passed, a second cell bound to the same view model midway waits only for the remainder, and a cell bound after the three seconds has its source set as soon as binding returns. It should also check that two different view models have independent clocks, and that a cell rebound to another message during the wait does not receive the earlier message's image.

@@ -1,9 +1,12 @@
 /*
- * A chat cell that, when bound to a number-emoji message, waits three seconds and then shows the
- * content's Gift_extra in one of two image views chosen by platform. Tapping opens a user card for
+ * A chat cell that shows a number-emoji message's Gift_extra in one of two image views chosen by
+ * platform, three seconds after the message is first bound to a cell. Later bindings of the same
+ * message wait only for what is left of that time. Tapping opens a user card for
  * non-gift messages whose user id is above 1000.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using Voice.Controls;
@@ -17,6 +20,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OrderChatMyImcoingEmojiViewCell : ViewCellWithSelectItemBackgroundColor
     {
+        // How long a number-emoji message keeps its result hidden.
+        private static readonly TimeSpan RevealDelay = TimeSpan.FromSeconds(3);
+
+        // Time since each message was first bound. It is shared by all cells, because a message may
+        // come back in another cell. The weak keys let an entry go together with its message.
+        private static readonly ConditionalWeakTable<OrderChatMessageViewModel, Stopwatch> RevealClocks =
+            new ConditionalWeakTable<OrderChatMessageViewModel, Stopwatch>();
+
         public OrderChatMyImcoingEmojiViewCell()
         {
             InitializeComponent();
@@ -30,14 +41,8 @@
                 var messageData = viewModel.MessageData;
                 if (messageData.Content.Type.Equals("BODY_TYPE_NUMBEREMOJI_MESSAGE"))
                 {
-                    // The delay finishes off the UI thread, so the image assignment is sent back
-                    // to the main thread.
-                    Task.Delay(3000).ContinueWith(t => Device.BeginInvokeOnMainThread(() =>
+                    void ShowEmoji()
                     {
-                        // The cell may be recycled and rebound during the wait; this check keeps
-                        // an old message from setting the new message's image.
-                        if (!ReferenceEquals(BindingContext, viewModel))
-                            return;
                         if (Device.RuntimePlatform == "WPF")
                         {
                             gif_wpf.Source = messageData.Content.Gift_extra;
@@ -46,6 +51,26 @@
                         {
                             gif_m.Source = messageData.Content.Gift_extra;
                         }
+                    }
+
+                    // The first binding starts the clock; later ones read the same clock.
+                    var clock = RevealClocks.GetValue(viewModel, key => Stopwatch.StartNew());
+                    var remaining = RevealDelay - clock.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        ShowEmoji();
+                        return;
+                    }
+
+                    // The delay finishes off the UI thread, so the image assignment is sent back
+                    // to the main thread.
+                    Task.Delay(remaining).ContinueWith(t => Device.BeginInvokeOnMainThread(() =>
+                    {
+                        // The cell may be recycled and rebound during the wait; this check keeps
+                        // an old message from setting the new message's image.
+                        if (!ReferenceEquals(BindingContext, viewModel))
+                            return;
+                        ShowEmoji();
                     }));
                 }
             }
